The idptcconfig class spells the same facts about its table in several places. A column's name stands once as a ColumnNames constant and again as a literal in initTableDef, the backing field is named in a plain string, the 255 length is repeated for eight columns, and the table name is both typed out and derived from the class name. Nothing makes these agree, so a slip compiles and only surfaces at run time. Each fact should be stated once, and a wrong field name should fail the build. The resulting table definition and the value of TableName must stay exactly as they are.

The table description in initTableDef is written by hand, slot by slot. It allocates an array of twelve ColumnDefinition objects and gives every slot five statements: the constructor call, Property, IsPrimary, IsIdentity and MaxNumKey. Eleven of the twelve columns carry the same last three values, false, false and 0. Only the first differs, with IsPrimary true and MaxNumKey 1387. What actually varies is hard to pick out from what is boilerplate.

The larger trouble is agreement. The comment above the ColumnNames constants says that they must keep the same text as the literals in initTableDef, and the header says that three spellings of each column must agree. Those are rules a person has to remember, since the compiler sees only unrelated strings. The setter for idptcconfignum passes ColumnNames.IDPTCCONFIGNUM, while the definition is built from the separate literal "idptcconfignum".

Take the flags column. Suppose someone alters the FLAGS constant to "flagbits" and forgets the definition. Under the present lines, code that refers to the column through the constant says "flagbits", while initTableDef still defines a column called "flags". The class compiles, and the mismatch probably shows only when an object is saved or loaded. If the definition takes its name from ColumnNames.FLAGS, both sides say "flagbits" together, and the only remaining question is whether the database has such a column.

The Property strings have the same weakness in another direction. Slot five holds the text "_tenant", which is meant to name the backing field. Rename that field with an ordinary refactoring tool and the string probably stays behind, naming a field that no longer exists, with no complaint from the compiler. With nameof(_tenant) the value is still the string "_tenant" today, but a rename either carries it along or breaks the build. That is the failure I want, early and in the right place.

nameof is legal on an instance field inside a static method, because it only needs the symbol and never reads a value. It is also a compile-time constant, so it adds no work while the static definition is being built. It does need a C# 6 compiler or later. The project is probably past that already, but the language version is worth checking before I rely on it.

I consider going further and deriving the ColumnNames constants from the property names with nameof as well. I decide against it. A column name is part of the stored schema, and it should not change because someone tidies a C# property. I also know that the change-control environment values pair idptcconfig.TableName with column names typed as text, such as "idpurl" and "clientsecret", so those names have users beyond this class. The constants stay as plain literals and become the one place where the names are written.

The same reasoning applies to the table name. Today TableName fills a static field on first read from typeof(idptcconfig).Name, while the TableDefinition gets the literal "idptcconfig". The two agree only because the class happens to be called what the table is called. I turn _tableName into a private constant holding "idptcconfig", return it from TableName, and pass it to TableDefinition. A first read gives "idptcconfig" now through the null check and the type lookup, and it gives "idptcconfig" afterwards straight from the constant. The cache has nothing left to do, so it goes.

That constant also settles an ordering question. The definition is built from a static initializer, so a static field used by initTableDef would have to be initialized before it, and textual order would start to matter. A const has no such moment, because its value is compiled in wherever it is used. For the same reason the two column lengths are constants and not static readonly fields.

For the columns themselves I want the definition to read as a list. One small method takes a ColumnDefinition and the backing field's name, sets Property, and gives the three flags their ordinary values. Two thin methods sit on top of it, one for integer columns and one for the 255-character text columns. The challengemethod column is the only text column with a length of 50, so it builds its ColumnDefinition in place and goes through the common method directly. A dedicated method for a single column would hide the difference without saving anything.

I keep the lengths out of the helper signatures on purpose. The constructor currently receives the literal 255 or 50, and a constant int behaves exactly like that literal in overload resolution and in implicit conversion. An int parameter would not, if the constructor happened to take a narrower type. Using ValueLength and ChallengeMethodLength as constants directly in the constructor calls avoids having to know.

The primary key is described on its own, before the array, since it is the one column that is not ordinary. I give it a local variable and let the index refer to that variable instead of columns[0], so the index says what it covers and no longer depends on position. It is the same object that sits in the first slot, so the index and the table still share one ColumnDefinition. IsIdentity is still set to false explicitly for it, and 1387 stays a literal because this is its only use in the definition.

Replacing the sized array with an initializer removes another hand-kept number. Today new ColumnDefinition[12] has to match the slots filled below it, and the comment there warns that an unfilled slot would stay null. With an initializer the length follows from the entries, so that mistake cannot be written. The order needs to remain key, flags, cryptotype, then the eight long text columns from initvectordata to redirecturi, and finally challengemethod, since other lists in the class probably follow it.

Several comments become wrong or misleading and have to move with the code. The header talks about three places that must agree, the idptcconfignum setter says that the constant must match the definition, and the ColumnNames summary repeats the rule. The comments on initvectordata and challengemethod quote 255 and 50, so I point them at the constants and the numbers are not written down again in prose. A caller should notice none of this: the public members keep their names, and initTableDef keeps its signature and its internal visibility.

A test should pin down the finished definition and not the way it is assembled. It can check that there are twelve columns in the present order, that flags carries the property "_flags" with MaxNumKey 0, that idptcconfignum is primary with 1387, and that the text columns have length 255 except challengemethod with 50. It should also check that TableName equals "idptcconfig" and that the index is unique over the key column. If ColumnDefinition and TableDefinition expose those values for reading, as they probably do, the same test should pass against the present lines too, which is the best evidence that nothing has shifted.

@@ -5,9 +5,9 @@
  * is initialized, describes the columns, a unique index on idptcconfignum and the storage space,
  * and the Columns helpers are created against that same definition. InitializeColumns binds every
  * backing field by reference to its column for the mapper, and SetMaxnumKey fills in the primary
- * key from the legacy key generator only while none is set. Each column is named in three places
- * (a ColumnNames constant, a literal in initTableDef and a Property string naming the backing
- * field), and all three must agree.
+ * key from the legacy key generator only while none is set. Each column's name is written once, as
+ * a ColumnNames constant, and initTableDef refers to that constant and to the backing field by
+ * symbol, so a misspelt or forgotten rename does not compile.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,14 @@
     private long _flags;
     private long _cryptotype;
     /// <summary>
+    /// Length in characters of every string column except challengemethod.
+    /// </summary>
+    private const int ValueLength = 255;
+    /// <summary>
+    /// Length in characters of the challengemethod column.
+    /// </summary>
+    private const int ChallengeMethodLength = 50;
+    /// <summary>
     /// Returns the static definition shared by all instances, so every idptcconfig object reports
     /// the same columns, index and space.
     /// </summary>
@@ -52,8 +60,8 @@
     public long idptcconfignum
     {
         get { return _idptcconfignum; }
-        // Besides the field, the setter passes the ColumnNames constant, so that constant must
-        // stay the same text as the column defined in initTableDef.
+        // Besides the field, the setter passes the ColumnNames constant, the same one that
+        // initTableDef defines the column with.
         set { setFieldIfDifferent(ref _idptcconfignum, value, ColumnNames.IDPTCCONFIGNUM); }
     }
     public long flags
@@ -72,8 +80,8 @@
     public string initvectordata
     {
         get { return _initvectordata; }
-        // Stored as text in a fixed-length column of 255 characters, like the encrypted values
-        // below.
+        // Stored as text in a fixed-length column of ValueLength characters, like the encrypted
+        // values below.
         set { setFieldIfDifferent(ref _initvectordata, value, ColumnNames.INITVECTORDATA); }
     }
     /// <summary>
@@ -140,28 +148,19 @@
     public string challengemethod
     {
         get { return _challengemethod; }
-        // Unlike the other string columns, which are 255 characters long, this one is defined with
-        // a length of 50.
+        // Unlike the other string columns, which are ValueLength characters long, this one is
+        // defined with ChallengeMethodLength.
         set { setFieldIfDifferent(ref _challengemethod, value, ColumnNames.CHALLENGEMETHOD); }
     }
 
     /// <summary>
-    /// Stays null until TableName is first read, then holds the cached name.
-    /// </summary>
-    private static string _tableName;
+    /// The table's name in the database. TableName returns it and initTableDef defines the table
+    /// with it. It is a constant, so it is usable while the static definition is being built.
+    /// </summary>
+    private const string _tableName = "idptcconfig";
     public static string TableName
     {
-        get
-        {
-            // The first read takes the class's type name, giving "idptcconfig", which matches the
-            // table name passed to TableDefinition in initTableDef; later reads return the cached
-            // string.
-            if (_tableName == null)
-            {
-                _tableName = (typeof(idptcconfig)).Name;
-            }
-            return _tableName;
-        }
+        get { return _tableName; }
     }
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
@@ -220,9 +219,9 @@
     public static class ColumnNames
     {
         /// <summary>
-        /// These constants must keep the same text as the literals given to ColumnDefinition in
-        /// initTableDef, because the setters and Columns refer to columns by these names while the
-        /// definition uses its own literals.
+        /// The only place where the column names are written. The setters, Columns and initTableDef
+        /// all refer to these constants. The text is the name stored in the database, so it does
+        /// not follow a renamed property.
         /// </summary>
         public const string IDPTCCONFIGNUM = "idptcconfignum";
         public const string FLAGS = "flags";
@@ -239,83 +238,67 @@
     }
     internal static TableDefinition initTableDef()
     {
-        // The size must match the twelve entries filled below; a slot left unfilled would stay
-        // null.
-        ColumnDefinition[] columns = new ColumnDefinition[12];
-        columns[0] = new ColumnDefinition("idptcconfignum", DataType.intcol);
-        // Property names the backing field as a string, so renaming a field means changing this
-        // text too.
-        columns[0].Property = "_idptcconfignum";
-        columns[0].IsPrimary = true;
-        columns[0].IsIdentity = false;
-        // Only the primary key column gets a nonzero MaxNumKey; every other column sets it to 0.
-        columns[0].MaxNumKey = 1387;
-        columns[1] = new ColumnDefinition("flags", DataType.intcol);
-        columns[1].Property = "_flags";
-        columns[1].IsPrimary = false;
-        columns[1].IsIdentity = false;
-        columns[1].MaxNumKey = 0;
-        columns[2] = new ColumnDefinition("cryptotype", DataType.intcol);
-        columns[2].Property = "_cryptotype";
-        columns[2].IsPrimary = false;
-        columns[2].IsIdentity = false;
-        columns[2].MaxNumKey = 0;
-        // Character columns are fixed length; this one and the next seven are 255.
-        columns[3] = new ColumnDefinition("initvectordata", DataType.StringFixedLength, 255);
-        columns[3].Property = "_initvectordata";
-        columns[3].IsPrimary = false;
-        columns[3].IsIdentity = false;
-        columns[3].MaxNumKey = 0;
-        columns[4] = new ColumnDefinition("idpurl", DataType.StringFixedLength, 255);
-        columns[4].Property = "_idpurl";
-        columns[4].IsPrimary = false;
-        columns[4].IsIdentity = false;
-        columns[4].MaxNumKey = 0;
-        columns[5] = new ColumnDefinition("tenant", DataType.StringFixedLength, 255);
-        columns[5].Property = "_tenant";
-        columns[5].IsPrimary = false;
-        columns[5].IsIdentity = false;
-        columns[5].MaxNumKey = 0;
-        columns[6] = new ColumnDefinition("providergroup", DataType.StringFixedLength, 255);
-        columns[6].Property = "_providergroup";
-        columns[6].IsPrimary = false;
-        columns[6].IsIdentity = false;
-        columns[6].MaxNumKey = 0;
-        columns[7] = new ColumnDefinition("clientid", DataType.StringFixedLength, 255);
-        columns[7].Property = "_clientid";
-        columns[7].IsPrimary = false;
-        columns[7].IsIdentity = false;
-        columns[7].MaxNumKey = 0;
-        columns[8] = new ColumnDefinition("clientsecret", DataType.StringFixedLength, 255);
-        columns[8].Property = "_clientsecret";
-        columns[8].IsPrimary = false;
-        columns[8].IsIdentity = false;
-        columns[8].MaxNumKey = 0;
-        columns[9] = new ColumnDefinition("grantscope", DataType.StringFixedLength, 255);
-        columns[9].Property = "_grantscope";
-        columns[9].IsPrimary = false;
-        columns[9].IsIdentity = false;
-        columns[9].MaxNumKey = 0;
-        columns[10] = new ColumnDefinition("redirecturi", DataType.StringFixedLength, 255);
-        columns[10].Property = "_redirecturi";
-        columns[10].IsPrimary = false;
-        columns[10].IsIdentity = false;
-        columns[10].MaxNumKey = 0;
-        // challengemethod is the only character column sized at 50.
-        columns[11] = new ColumnDefinition("challengemethod", DataType.StringFixedLength, 50);
-        columns[11].Property = "_challengemethod";
-        columns[11].IsPrimary = false;
-        columns[11].IsIdentity = false;
-        columns[11].MaxNumKey = 0;
+        // The key is described on its own: it is the only primary column and the only one with a
+        // nonzero MaxNumKey.
+        ColumnDefinition key = new ColumnDefinition(ColumnNames.IDPTCCONFIGNUM, DataType.intcol);
+        key.Property = nameof(_idptcconfignum);
+        key.IsPrimary = true;
+        key.IsIdentity = false;
+        key.MaxNumKey = 1387;
+        // InitializeColumns and Columns.All list the columns in the order of this array.
+        ColumnDefinition[] columns = new ColumnDefinition[]
+        {
+            key,
+            defineIntegerColumn(ColumnNames.FLAGS, nameof(_flags)),
+            defineIntegerColumn(ColumnNames.CRYPTOTYPE, nameof(_cryptotype)),
+            defineValueColumn(ColumnNames.INITVECTORDATA, nameof(_initvectordata)),
+            defineValueColumn(ColumnNames.IDPURL, nameof(_idpurl)),
+            defineValueColumn(ColumnNames.TENANT, nameof(_tenant)),
+            defineValueColumn(ColumnNames.PROVIDERGROUP, nameof(_providergroup)),
+            defineValueColumn(ColumnNames.CLIENTID, nameof(_clientid)),
+            defineValueColumn(ColumnNames.CLIENTSECRET, nameof(_clientsecret)),
+            defineValueColumn(ColumnNames.GRANTSCOPE, nameof(_grantscope)),
+            defineValueColumn(ColumnNames.REDIRECTURI, nameof(_redirecturi)),
+            // The only character column with a length of its own.
+            defineOrdinaryColumn(
+                new ColumnDefinition(ColumnNames.CHALLENGEMETHOD, DataType.StringFixedLength, ChallengeMethodLength),
+                nameof(_challengemethod))
+        };
         IndexDefinition[] indexes = new IndexDefinition[1];
         // A unique index on the primary key. It sits in the DRANERELIdx1 space, the same space as the
         // table.
-        indexes[0] = new IndexDefinition("idptcconfig1", new ColumnDefinition[] { columns[0] }, DbSpace.DRANERELIdx1SpaceType);
+        indexes[0] = new IndexDefinition("idptcconfig1", new ColumnDefinition[] { key }, DbSpace.DRANERELIdx1SpaceType);
         indexes[0].IsUnique = true;
         // The table goes in the same space as its index and is tied to this class's type and the
         // "dranerel" name, which the other two tables here also use.
-        return new TableDefinition("idptcconfig", columns, indexes, DbSpace.DRANERELIdx1SpaceType, typeof(idptcconfig), "dranerel");
+        return new TableDefinition(_tableName, columns, indexes, DbSpace.DRANERELIdx1SpaceType, typeof(idptcconfig), "dranerel");
     } // initTableDef()
+    /// <summary>
+    /// Describes an integer column that is not the key.
+    /// </summary>
+    private static ColumnDefinition defineIntegerColumn(string columnName, string fieldName)
+    {
+        return defineOrdinaryColumn(new ColumnDefinition(columnName, DataType.intcol), fieldName);
+    }
+    /// <summary>
+    /// Describes a fixed-length character column of ValueLength characters.
+    /// </summary>
+    private static ColumnDefinition defineValueColumn(string columnName, string fieldName)
+    {
+        return defineOrdinaryColumn(new ColumnDefinition(columnName, DataType.StringFixedLength, ValueLength), fieldName);
+    }
+    /// <summary>
+    /// Ties a column to its backing field and marks it as neither primary nor identity, with no
+    /// maxnum key. Callers pass the field's name with nameof, so a renamed field cannot be missed.
+    /// </summary>
+    private static ColumnDefinition defineOrdinaryColumn(ColumnDefinition column, string fieldName)
+    {
+        column.Property = fieldName;
+        column.IsPrimary = false;
+        column.IsIdentity = false;
+        column.MaxNumKey = 0;
+        return column;
+    }
     public idptcconfig()
     {
     }
